Dooming every world object of a level sets them all off in the same moment, so clearing a level looks like one flat blast, although dooms elsewhere are delayed for the sake of chain reactions. Let a caller of doom_all_world_objects also give a point, and have the destruction spread outward from it, nearest object first, with a spacing designers can tune. Objects already dying should cost no pause, a swapped object should keep its turn, a newer request should take over from a running one, and loading a level should drop it. Calls without a point must behave as today.

doom_all_world_objects takes only a damage type. It loops over the live objects and calls doom_world_object for each within the same call, so every doom starts in the same frame. The murder follows a doom by m_doom_delay, 0.1 seconds by default, and since each object gets that same delay, they all go off together. The delay separates a cause from its effect, but it does nothing to separate objects that are doomed side by side.

What is missing is an order and a spacing between dooms. The natural order for a blast is distance from wherever it begins, and only the caller knows that point. So I add an overload of doom_all_world_objects that takes a Vector3 origin after the damage type. The one-argument form keeps its body, and only its comment gains a few words to say that everything goes in the same moment. Existing calls still bind to it and get the same result.

The simplest approach would be to start one timer per object up front, with a delay that grows with its position in the order. I decide against it because those timers cannot be taken back. An object murdered early would leave a dead gap in the sequence, a swapped object would leave a timer aimed at something recycled, and a level load would leave timers running for objects that may since have been reused.

Instead I keep the waiting objects in a list, m_doom_wave, sorted nearest first, and run a single timer that looks at the list anew on every step. advance_doom_wave drops whatever is gone, murdered or already in m_doomed, dooms the first that remains, and schedules itself again if any are left. The spacing is a serialized m_doom_wave_interval next to m_doom_delay, with a default of 0.05 seconds, so designers can tune it in the inspector like the other timings here.

Take three objects in list order A, B and C, at distances 1, 3 and 2 from the chosen point. Today all three are doomed at time zero in the order A, B, C and are murdered at about 0.1 seconds. With the point given, A is doomed at zero, C at about 0.05 and B at about 0.10, so the murders land near 0.10, 0.15 and 0.20. Frame timing adds a little to each step, because the wait helper can only fire on a frame.

Now suppose something else destroys C before its turn comes. At the next step C is pruned and B moves straight to the front, so B is doomed at about 0.05 instead of waiting for an empty slot. The same happens if C has merely been doomed by a neighbour: its own murder is already on the way, so spending a turn on it would only produce a pause. Objects still waiting are deliberately not put into m_doomed when the wave begins. doom_world_object probably ignores anything already in that list, and marking them early would stop a neighbouring explosion from taking them sooner.

Swaps need care. replace removes the old object from m_world_objects, recycles it and creates another one in its place. Without further handling the waiting list would still hold the recycled object, and the newcomer would survive a blast meant to clear the level. So replace now takes the old object out of the wave and remembers its index, then inserts the new one at that index once it exists. With C and B waiting and C being swapped, the list goes from C, B to B and then to the new object, B, which keeps the turn.

The order of those two steps matters too. I remove the old entry before recycle, so if create returns null and the method leaves early, no stale reference stays behind. Recycled objects may well be pooled and handed back by create, and removing first makes that case harmless as well. When the object is not in any wave, IndexOf returns -1 and neither the removal nor the insertion takes place, so an ordinary swap does just what it does now.

A level load has to end the wave. load_world_objects already clears m_world_objects and m_doomed, and it now also gives m_doom_wave a fresh empty list. Clearing the existing list would not be enough, because the old timer could wake during a new wave in the next level and step it a second time, doubling its pace. Each timer therefore carries the list it was started for, and advance_doom_wave returns at once when that list is no longer the current one.

The same check settles what happens when a second wave is requested while one is running. The new call collects every object alive at that moment, which includes all those the first had not reached, so replacing the list loses nobody. They simply follow the new origin and the new damage type from then on. Running both in parallel would make the order hard to predict and gain nothing.

Two limits stay. A wave covers the objects alive when it starts, so anything spawned afterwards is left alone, much as the immediate form only sees what get_world_objects returns at the time of the call. And an object swapped in the short gap between its doom and its murder has already left the wave, so its replacement does not inherit the doom; this feature neither causes nor cures that. Ties in distance come out in no promised order, since List.Sort is not stable, and I see no reason to guarantee one.

Tests should pin down the order and the spacing with a few objects at known distances, including an invulnerable one. They should also check that an object destroyed early leaves no gap, that a swapped object is doomed in the turn of the one it replaced, that a load partway through spares the new level's objects, and that a second request takes over at the normal pace. One more case should confirm that the call without a point still dooms everything at once.

@@ -38,6 +38,11 @@
 	[SerializeField]
 	private float m_doom_delay = 0.1f;
 	/// <summary>
+	/// Seconds between one doom and the next when the whole level is doomed outward from a point.
+	/// </summary>
+	[SerializeField]
+	private float m_doom_wave_interval = 0.05f;
+	/// <summary>
 	/// Seconds a swap during play takes before the new object is there.
 	/// </summary>
 	[SerializeField]
@@ -45,6 +50,11 @@
 
 	private readonly List<WorldObjectBase> m_world_objects = new List<WorldObjectBase>();
 	private readonly List<WorldObjectBase> m_doomed = new List<WorldObjectBase>();
+	/// <summary>
+	/// The objects the current doom wave has still to reach, the next one first. Every wave has a
+	/// list of its own, so a timer left over from an earlier wave can tell that it is out of date.
+	/// </summary>
+	private List<WorldObjectBase> m_doom_wave = new List<WorldObjectBase>();
 	private WorldObjectAIDefinition[] m_ai_definitions = new WorldObjectAIDefinition[0];
 	private LevelBase m_level;
 
@@ -63,6 +73,7 @@
 		m_level = level;
 		m_world_objects.Clear();
 		m_doomed.Clear();
+		m_doom_wave = new List<WorldObjectBase>();
 		NumObjectsSwapping = 0;
 
 		WorldObjectBase[] world_objects = level.GetComponentsInChildren<WorldObjectBase>();
@@ -137,8 +148,8 @@
 
 	/// <summary>
 	/// Puts an object of another type (and vitality) in the place of world_object, keeping its
-	/// cell, look, loot and dynamic difficulty table. Immediately, or during play after
-	/// m_swap_duration (counted in NumObjectsSwapping); a murder in between calls it off.
+	/// cell, look, loot, dynamic difficulty table and turn in a doom wave. Immediately, or during
+	/// play after m_swap_duration (counted in NumObjectsSwapping); a murder in between calls it off.
 	/// </summary>
 	public void swap(WorldObjectBase world_object, WorldObjectType world_object_type, Vitality vitality = Vitality.One, bool immediate = false)
 	{
@@ -191,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// Dooms every object of the level, invulnerable ones too.
+	/// Dooms every object of the level in the same moment, invulnerable ones too.
 	/// </summary>
 	public void doom_all_world_objects(DamageType damage_type)
 	{
@@ -199,6 +210,26 @@
 		{
 			doom_world_object(world_object, damage_type);
 		}
+	}
+
+	/// <summary>
+	/// Dooms every object alive now, invulnerable ones too, in a wave outward from origin: the
+	/// nearest at once, each further one m_doom_wave_interval after the one before. A newer wave
+	/// takes over from one still running; loading a level ends it.
+	/// </summary>
+	public void doom_all_world_objects(DamageType damage_type, Vector3 origin)
+	{
+		List<WorldObjectBase> wave = get_world_objects(x => true);
+
+		wave.Sort(delegate (WorldObjectBase a, WorldObjectBase b)
+		{
+			float distance_a = (a.transform.position - origin).sqrMagnitude;
+			float distance_b = (b.transform.position - origin).sqrMagnitude;
+			return distance_a.CompareTo(distance_b);
+		});
+
+		m_doom_wave = wave;
+		advance_doom_wave(wave, damage_type);
 	}
 
 	/// <summary>
@@ -256,6 +287,13 @@
 		WorldObjectSaveData data = new WorldObjectSaveData(world_object);
 		data.change_world_object_type(resource_id, world_object_type, vitality);
 
+		int wave_index = m_doom_wave.IndexOf(world_object);
+
+		if (wave_index >= 0)
+		{
+			m_doom_wave.RemoveAt(wave_index);
+		}
+
 		m_world_objects.Remove(world_object);
 		world_object.recycle();
 
@@ -266,8 +304,45 @@
 			return;
 		}
 
+		if (wave_index >= 0)
+		{
+			m_doom_wave.Insert(wave_index, new_world_object);
+		}
+
 		new_world_object.apply_data(data);
 		add_to_play(new_world_object);
+	}
+
+	/// <summary>
+	/// Dooms the next object of the wave and comes back for the one after it. Objects that are
+	/// dead or doomed already are passed over without a pause.
+	/// </summary>
+	private void advance_doom_wave(List<WorldObjectBase> wave, DamageType damage_type)
+	{
+		// A level load or a newer wave has taken over.
+		if (wave != m_doom_wave)
+		{
+			return;
+		}
+
+		wave.RemoveAll(x => x == null || x.IsMurdered || m_doomed.Contains(x));
+
+		if (wave.Count == 0)
+		{
+			return;
+		}
+
+		WorldObjectBase world_object = wave[0];
+		wave.RemoveAt(0);
+		doom_world_object(world_object, damage_type);
+
+		if (wave.Count > 0)
+		{
+			GameHelperBoA.wait_while_paused(this, delegate ()
+			{
+				advance_doom_wave(wave, damage_type);
+			}, m_doom_wave_interval);
+		}
 	}
 
 	/// <summary>
